Saving captured page data fails in confusing ways, or quietly does nothing, when the input is not what the code expects. An UPDATE whose af_row_id matches no row in the target table reports success although nothing was saved. A page_id with no matching page gives only "Index was outside the bounds of the array." A page without a page_table_name, captured rows with no columns, or an update without an af_row_id column reach the database and come back as SQL errors. Each of these cases should fail, roll everything back, and leave a message in ErrorMessage that names the page or row at fault.

ProcessOperation loops over the captured DataTables. For each one it looks up the page with a DataTable.Select filter on page_id and takes element [0] of the result. It reads page_table_name from that row with ToString. It then builds one insert or update per row from the table's column names and runs it inside a single transaction. Any exception rolls back, and its message lands in ErrorMessage. That design is sound, but the messages only help when the database is the thing that complains.

Several inputs reach the catch with an unhelpful message, or never reach it. If no page matches, Select returns an empty array and [0] throws IndexOutOfRangeException. ErrorMessage then says "Index was outside the bounds of the array." and nothing identifies the page_id. If page_table_name is empty or DBNull, ToString gives "", and the statement becomes "insert into  (...)", which fails with a syntax error. A DataTable that has rows but no columns gives "insert into T () values (@)". An update on a table without an af_row_id column makes SQL Server report "Must declare the scalar variable "@af_row_id"". The worst case raises no exception at all. An update whose af_row_id matches nothing makes ExecuteNonQuery return 0, which nobody reads, so the method commits and returns true. The page code then tells the user the update worked.

I want all of these to fail inside the existing try, so the current rollback path and ErrorMessage handling do the work unchanged. Throwing InvalidOperationException with a specific message is the least intrusive way to do that. The method keeps its bool-plus-ErrorMessage contract, and the page code already prints "Data Update not successful. Error: " followed by ErrorMessage. Another option is to skip bad tables and carry on, but that would save part of a form and still report success, which is exactly the problem.

The column checks run once per DataTable, before the row loop, and only when the table has rows. An empty table for an UPDATE without af_row_id runs no statements today and succeeds, and it should keep succeeding. The page lookup itself still happens for every table, empty or not, as it does now. The af_row_id check uses DataColumnCollection.Contains, which matches names case-insensitively. On a database with a case-insensitive collation a differently cased column still binds @af_row_id, so that seems acceptable.

For the zero-rows-updated case I keep the value ExecuteNonQuery returns and treat only 0 as a miss. If row counting is switched off for the connection, the call returns -1, and a check like "less than 1" would then fail every update. Inserts are left alone: an insert that affects nothing would already have raised an error. The message names the target table and the row's af_row_id, read through dr["af_row_id"], which the earlier column check guarantees exists. DBNull concatenates as an empty string, so a null id reads as ''.

Two examples. First, an UPDATE for page P1 whose row has af_row_id 42, where the table has no such row. Today ProcessOperation returns true and ErrorMessage is untouched. Afterwards it rolls back, returns false, and ErrorMessage reads "No row in T has af_row_id '42'.", where T is that page's page_table_name. Second, an INSERT whose DataTable is named P9 when no page P9 exists. Today ErrorMessage is the index-out-of-range text. Afterwards it is "No page found with page_id 'P9'." The message uses the raw table name, not the quote-doubled filter value.

Three comments become inaccurate and need correcting. The file header lists what fails. The ProcessOperation summary mentions updates. The comment beside the lookup says [0] is what throws. The comment above the command text should also say that the af_row_id requirement is now checked up front. Callers see no signature change. The only visible differences are the new ErrorMessage texts and the false result for an update that matches nothing. ReplaceVariables is untouched.

Tests should pin down these cases. An update of a missing af_row_id must return false and leave earlier updates in the same call rolled back. A missing page must give the new message. A blank page_table_name must fail before any SQL runs. An empty UPDATE table without af_row_id must still return true. An UPDATE on a connection where row counts come back as -1 must still succeed.

@@ -2,7 +2,9 @@
  * Saves what ScreenReader captured. Each captured DataTable is named by a page_id, and that page's
  * page_table_name in the page info DataSet chooses the target table. Each row becomes an insert or
  * an update built from its own column names, and all of them run on one connection in one
- * transaction. Any exception rolls everything back, keeps the message in ErrorMessage and returns
+ * transaction. A page_id with no page or no page_table_name, captured rows without columns, an
+ * update without an af_row_id column and an update that matches no row all fail with a message.
+ * Any exception rolls everything back, keeps the message in ErrorMessage and returns
  * false. ReplaceVariables substitutes keys such as those loadAppVariables fills into a text.
  */
 using System;
@@ -25,6 +27,7 @@
 
     /// <summary>
     /// Inserts or updates (by af_row_id) each captured table into its page's page_table_name, all in one transaction.
+    /// An update whose af_row_id matches no row fails the whole operation instead of counting as saved.
     /// </summary>
     public bool ProcessOperation(DataSet pageInfo, DataSet data, string operation)
     {
@@ -37,9 +40,27 @@
                 foreach (DataTable dt in data.Tables)
                 {
                     // Quotes are doubled because the page_id sits inside a quoted DataTable.Select
-                    // filter. When no page matches, Select gives an empty array and [0] throws
-                    // inside the try, so everything is rolled back.
-                    string table = pageInfo.Tables["Page"].Select("page_id = '" + dt.TableName.Replace("'", "''") + "'")[0]["page_table_name"].ToString();
+                    // filter. A page_id with no matching page, or a page without a page_table_name,
+                    // throws here with a message naming the page_id, so everything is rolled back.
+                    DataRow[] pages = pageInfo.Tables["Page"].Select("page_id = '" + dt.TableName.Replace("'", "''") + "'");
+                    if (pages.Length == 0)
+                    {
+                        throw new InvalidOperationException("No page found with page_id '" + dt.TableName + "'.");
+                    }
+                    string table = pages[0]["page_table_name"].ToString();
+                    if (table.Trim().Length == 0)
+                    {
+                        throw new InvalidOperationException("Page '" + dt.TableName + "' has no page_table_name.");
+                    }
+                    // Tables without rows run no statements, so they are not checked further.
+                    if (dt.Rows.Count > 0 && dt.Columns.Count == 0)
+                    {
+                        throw new InvalidOperationException("Captured data for page '" + dt.TableName + "' has rows but no columns.");
+                    }
+                    if (dt.Rows.Count > 0 && operation != "INSERT" && !dt.Columns.Contains("af_row_id"))
+                    {
+                        throw new InvalidOperationException("Captured data for page '" + dt.TableName + "' has no af_row_id column, so its rows cannot be updated.");
+                    }
                     foreach (DataRow dr in dt.Rows)
                     {
                         SqlCommand cmd = new SqlCommand("", cn, tr);
@@ -54,11 +75,18 @@
                             cmd.Parameters.AddWithValue("@" + dc.ColumnName, dr[dc]);
                         }
                         // Only the exact text "INSERT" inserts; any other operation updates. An
-                        // update needs an af_row_id column to supply @af_row_id.
+                        // update needs an af_row_id column to supply @af_row_id, which is checked
+                        // before the first row.
                         cmd.CommandText = operation == "INSERT"
                             ? "insert into " + table + " (" + string.Join(", ", columns) + ") values (@" + string.Join(", @", columns) + ")"
                             : "update " + table + " set " + string.Join(", ", columns.ConvertAll(c => c + " = @" + c)) + " where af_row_id = @af_row_id";
-                        cmd.ExecuteNonQuery();
+                        int affected = cmd.ExecuteNonQuery();
+                        // An update that matches no row would otherwise count as saved. -1 (row
+                        // counts switched off) is not treated as a miss.
+                        if (operation != "INSERT" && affected == 0)
+                        {
+                            throw new InvalidOperationException("No row in " + table + " has af_row_id '" + dr["af_row_id"] + "'.");
+                        }
                     }
                 }
                 tr.Commit();
